When the serial port fails to open, configure, read or write, the only clue available is a bare Win32 error number. Nothing turns that number, or the line error bits that ClearCommError reports, into readable text. There is also no way to see what a DCB actually held when SetCommState rejected it. This makes port trouble in the field hard to diagnose. The interop layer should give the port code ready-made, readable descriptions of these three things, so logs say what failed and why. Behaviour and existing signatures must stay as they are.

Today this file is a thin interop layer. Every extern is declared with SetLastError = true, and the header comment tells callers to ask Marshal.GetLastWin32Error for the cause of a failure. That is the full extent of the diagnostics. The port code probably compares that code with ERROR_ACCESS_DENIED and otherwise has only the raw integer to work with. A log line saying "error 87" or "error 31" tells whoever reads it very little without a lookup table at hand.

There are two more blind spots. ClearCommError hands back a bit mask in lpErrors, and the callers pass IntPtr.Zero for the COMSTAT and keep only that mask. No constants for its bits are defined here, so the mask can only be printed as a number. The DCB's flag word is built bit by bit in init, but nothing reverses the packing. When SetCommState fails, or the port runs with the wrong handshaking, PackedValues can only be dumped as an int like 4241. Someone then has to decode it by hand against the bit layout written in the init comment.

All three gaps belong to this file. The bit layouts and Win32 codes already live here, so the decoding should live here too. It should not be scattered through the port class. I will add three small pieces: the CE_ line error constants next to the other Win32 constants, a Describe method on DCB, and three static helpers placed after ClearCommError. The first helper names the CE_ bits in an error mask. The others format a Win32 error code with the system's message for it.

For the error text I use System.ComponentModel.Win32Exception(int).Message. It is the standard library's wrapper around FormatMessage and is available wherever these P/Invokes run. The alternative would be a hand-written table of codes. That table would cover only the few codes I thought of, and it would ignore the system language. I offer two forms. DescribeError takes a call name and a code, because the port code already stores the error in a local before comparing it. DescribeLastError reads Marshal.GetLastWin32Error itself. Its comment warns that it must run right after the failing extern, because any later interop call can overwrite the last error. For CreateFile failing with access denied, DescribeError("CreateFile", 5) gives "CreateFile failed: error 5 (" followed by the system's text for code 5 and ")".

DescribeCommErrors walks the known bits: CE_RXOVER 0x0001, CE_OVERRUN 0x0002, CE_RXPARITY 0x0004, CE_FRAME 0x0008, CE_BREAK 0x0010 and CE_TXFULL 0x0100. These are the Win32 values. Zero gives "none", so a clean ClearCommError result still logs as something sensible rather than an empty string. Any bits outside the known set are appended as hex, so a mask from a driver that sets other bits loses nothing. An input of 0x000A gives "CE_OVERRUN CE_FRAME". An input of 0x8008 gives "CE_FRAME 0x8000". A trailing space is trimmed.

DCB.Describe prints DCBlength, BaudRate, ByteSize, Parity, StopBits, XonLim and XoffLim. It then unpacks PackedValues with exactly the masks and shifts that init uses: bits 0 to 3 singly, fDtrControl as two bits at 4, bits 6 to 9 singly, and fRtsControl as two bits at 12. Take the example from the init comment, dtr 1, txc true, rts 1, everything else false. PackedValues is 0x1091, which is 4241 when logged as it is now. Describe shows fBinary=1, fDtrControl=1, fTXContinueOnXoff=1 and fRtsControl=1, with the other flags at 0. That matches the arguments that went in. Bits 10, 11 and 14 are not printed, because init always leaves them clear and the comment there says so. StopBits is printed as the raw Win32 code, matching the field comment that 2 means two stop bits. I build the strings with StringBuilder, which needs a using for System.Text. Win32Exception needs System.ComponentModel. Both are standard library.

Nothing existing changes. The extern signatures, constant values, struct layout and init are untouched. Every current call site compiles and behaves as before. Describe is a method, so it adds no field and DCBlength stays 28. This matters because Marshal.SizeOf reads the struct's layout, and methods do not enter it. The only comment made incomplete is the file header, which currently describes just the externs and init. I extend it with a sentence naming the diagnostic helpers, so its account of the file stays true.

I do not wire logging into the port class itself. That belongs in that class. This file should only supply accurate text for whatever logger it uses. The natural follow-up is to call DescribeError where the port code now inspects its stored error code, call Describe before SetCommState, and log DescribeCommErrors after ClearCommError. Those calls are probably a few lines each in the port class and can come separately.

A test should check that init followed by Describe round-trips the 0x1091 example, and that each single flag lands in the right named field. It should also cover both two-bit fields at value 3. It should check that DescribeCommErrors(0) is "none", that 0x000A and 0x8008 give the strings above, and that DescribeError keeps the call name and the numeric code in its output whatever the system language.

@@ -4,9 +4,13 @@
  * Each one returns false, or CreateFile returns INVALID_HANDLE_VALUE, on failure, and because
  * SetLastError is set, Marshal.GetLastWin32Error gives the cause. DCB.init fills the length and
  * flag word of a DCB. The other DCB fields stay as the caller set them.
+ * For logging, DescribeError and DescribeLastError turn that code into text, DCB.Describe spells
+ * out a port setup and DescribeCommErrors names the line errors ClearCommError reports.
  */
 using System;
+using System.ComponentModel;
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace CommLib
 {
@@ -31,6 +35,15 @@
         /// The error Win32 reports when CreateFile finds the port already open elsewhere.
         /// </summary>
         internal const int ERROR_ACCESS_DENIED = 5;
+        /// <summary>
+        /// Line error bits that ClearCommError writes to lpErrors, as Win32 defines them.
+        /// </summary>
+        internal const uint CE_RXOVER = 0x0001;
+        internal const uint CE_OVERRUN = 0x0002;
+        internal const uint CE_RXPARITY = 0x0004;
+        internal const uint CE_FRAME = 0x0008;
+        internal const uint CE_BREAK = 0x0010;
+        internal const uint CE_TXFULL = 0x0100;
         /// <summary>
         /// CreateFile signals failure with -1, not with a zero handle, so results must be compared
         /// with this value.
@@ -90,6 +103,25 @@
                 // Bits 10, 11 and 14 (fErrorChar, fNull, fAbortOnError) are left clear.
                 PackedValues |= (rts & 0x03) << 12;
             }
+
+            /// <summary>
+            /// Spells out the settings and the decoded flag bits for a log line, so a DCB that
+            /// SetCommState rejects, or a port that behaves oddly, can be compared with the intent.
+            /// </summary>
+            public string Describe()
+            {
+                StringBuilder sb = new StringBuilder();
+                sb.AppendFormat("DCBlength={0} BaudRate={1} ByteSize={2} Parity={3} StopBits={4}",
+                    DCBlength, BaudRate, ByteSize, Parity, StopBits);
+                sb.AppendFormat(" fBinary={0} fParity={1} fOutxCtsFlow={2} fOutxDsrFlow={3} fDtrControl={4}",
+                    PackedValues & 0x0001, (PackedValues >> 1) & 1, (PackedValues >> 2) & 1,
+                    (PackedValues >> 3) & 1, (PackedValues >> 4) & 0x03);
+                sb.AppendFormat(" fDsrSensitivity={0} fTXContinueOnXoff={1} fOutX={2} fInX={3} fRtsControl={4}",
+                    (PackedValues >> 6) & 1, (PackedValues >> 7) & 1, (PackedValues >> 8) & 1,
+                    (PackedValues >> 9) & 1, (PackedValues >> 12) & 0x03);
+                sb.AppendFormat(" XonLim={0} XoffLim={1}", XonLim, XoffLim);
+                return sb.ToString();
+            }
         }
 
         /// <summary>
@@ -157,6 +189,43 @@
         internal static extern bool ClearCommError(IntPtr hFile, out uint lpErrors, IntPtr lpStat);
 
         /// <summary>
+        /// Names each CE_ bit set in an lpErrors value from ClearCommError, for logging. Unknown
+        /// bits are kept as hex so nothing is lost; 0 gives "none".
+        /// </summary>
+        internal static string DescribeCommErrors(uint errors)
+        {
+            if (errors == 0) return "none";
+            uint known = CE_RXOVER | CE_OVERRUN | CE_RXPARITY | CE_FRAME | CE_BREAK | CE_TXFULL;
+            StringBuilder sb = new StringBuilder();
+            if ((errors & CE_RXOVER) != 0) sb.Append("CE_RXOVER ");
+            if ((errors & CE_OVERRUN) != 0) sb.Append("CE_OVERRUN ");
+            if ((errors & CE_RXPARITY) != 0) sb.Append("CE_RXPARITY ");
+            if ((errors & CE_FRAME) != 0) sb.Append("CE_FRAME ");
+            if ((errors & CE_BREAK) != 0) sb.Append("CE_BREAK ");
+            if ((errors & CE_TXFULL) != 0) sb.Append("CE_TXFULL ");
+            if ((errors & ~known) != 0) sb.AppendFormat("0x{0:X4} ", errors & ~known);
+            return sb.ToString().TrimEnd();
+        }
+
+        /// <summary>
+        /// Formats a Win32 error code with the system's message for it, naming the call that
+        /// failed, for example "CreateFile failed: error 5 (...)".
+        /// </summary>
+        internal static string DescribeError(string call, int code)
+        {
+            return String.Format("{0} failed: error {1} ({2})", call, code, new Win32Exception(code).Message);
+        }
+
+        /// <summary>
+        /// Like DescribeError, but reads Marshal.GetLastWin32Error itself. Call it right after the
+        /// failing extern, before any other interop call can overwrite the last error.
+        /// </summary>
+        internal static string DescribeLastError(string call)
+        {
+            return DescribeError(call, Marshal.GetLastWin32Error());
+        }
+
+        /// <summary>
         /// Cancels only the I/O that the calling thread started on the handle.
         /// </summary>
         [DllImport("kernel32.dll", SetLastError = true)]
